A homing projectile can bring down the update loop with an ArithmeticException when it sits exactly on its target, or when it has no velocity as its launch direction is recorded. These cases should simply go unsteered for that update, while ordinary steering stays as it is.

The steering code normalizes two vectors without asking whether they have any length. One is the launch velocity, copied into startDir; the other is diff, the offset from the projectile to the target. Normalizing a zero Vector2 divides by a zero length and yields NaN in both components. That NaN flows through slerp into slerpVelocity, and Math.Sign throws ArithmeticException for NaN instead of returning a value. Unit updates its fired projectiles in a foreach loop, so the exception probably escapes from there and stops far more than one shot.

Take a projectile at (300, 200) whose target's TruePosition is also (300, 200). Today diff is (0, 0), becomes (NaN, NaN), and the steering condition throws. I want the condition to fail quietly so the velocity is left alone for that update. Only skipping the normalization is not enough: with startDir (0.6, -0.8), half the travel time gone and mag 200, a zero diff blends to (60, -80), which would replace a velocity of (120, -100) and halve its horizontal speed for no reason. So the missing direction also has to veto the steering, and it has to be tested before Math.Sign is reached.

The launch side is worse, because a NaN startDir no longer equals Vector2.Zero and so is never captured again. With velocity (0, 0) the present code stores NaN for good. Waiting until the velocity has length keeps startDir at zero, which already means "not yet captured", so a later update can still record a real direction. Until then the speed is not captured either, so the blended velocity is zero and fails the existing test for more than 20 horizontally.

Catching the ArithmeticException would hide the cause and leave the bad startDir in place, so I prefer testing the lengths. I compare LengthSquared because that also covers offsets so small that their square underflows to zero. Tests should pin down the coincident position, the zero launch velocity, and one ordinary steered update whose result is the same as before.

@@ -55,8 +55,9 @@
             if (fired)
             {
                 // A zero startDir marks that the launch direction and speed have not yet been
-                // captured.
-                if (startDir == Vector2.Zero)
+                // captured. A projectile at rest has no direction to normalize, so the capture
+                // waits until it moves.
+                if (startDir == Vector2.Zero && velocity.LengthSquared() > 0f)
                 {
                     startDir = velocity;
                     startDir.Normalize();
@@ -79,7 +80,11 @@
                         if (!target.GetDeathState())
                         {
                             Vector2 diff = target.TruePosition - truePosition;
-                            diff.Normalize();
+                            // Exactly on the target there is no direction to steer in. Normalizing
+                            // would give NaN, for which Math.Sign throws an ArithmeticException.
+                            bool hasDirection = diff.LengthSquared() > 0f;
+                            if (hasDirection)
+                                diff.Normalize();
 
                             // Linear blend from the launch direction toward the target direction
                             // by travelTime/time. For example, startDir (0.6,-0.8) and diff (1,0)
@@ -88,10 +93,11 @@
                             Vector2 slerp = startDir + (diff - startDir) * (travelTime / time);
                             Vector2 slerpVelocity = slerp * mag;
 
-                            // Steering is applied only if it keeps the horizontal direction,
-                            // damage is enabled, horizontal speed exceeds 20, and the new Y
-                            // velocity is larger, which means more downward on screen.
-                            if (Math.Sign(slerpVelocity.X) == Math.Sign(velocity.X) && CanDamageTarget() && Math.Abs(slerpVelocity.X) > 20 && slerpVelocity.Y > velocity.Y)
+                            // Steering is applied only if there is a direction to the target, the
+                            // horizontal direction is kept, damage is enabled, horizontal speed
+                            // exceeds 20, and the new Y velocity is larger, which means more
+                            // downward on screen.
+                            if (hasDirection && Math.Sign(slerpVelocity.X) == Math.Sign(velocity.X) && CanDamageTarget() && Math.Abs(slerpVelocity.X) > 20 && slerpVelocity.Y > velocity.Y)
                                 velocity = slerp * mag;
                         }
                     }
